Checking whether a placement lies on its target face does more arithmetic than the usual answer needs. Every position, including one that sits squarely on the face, has its exact distance worked out with a square root before it is accepted, although that figure is only ever reported for a miss. Placement code can probe many positions against a face, so a passing position should be accepted without the work that only a miss requires. Verdicts, the inclusive 0.05 mm tolerance, and the reported distance and nearest point must stay exactly as they are.

TryFindMiss takes the nearest point SolidWorks reports, scales it to millimetres, and computes the straight-line distance to the requested position with Math.Sqrt. Only then does it compare that distance with OnFaceToleranceMm. When the position passes, the method returns false and the distance is thrown away. The number matters to a caller only when there is a miss, because it goes into the FaceMiss next to the nearest point.

The check is used by the bolt circle operation and by the shared on-material placement code, which returns the verdict and the miss together for a probed point. A bolt circle probably asks once per hole, and most holes in a sensible model probably land on material. So the passing answer is the one worth keeping lean, and it is the one that currently pays for a result nobody reads.

I want to be honest about scale. The call into SolidWorks almost certainly costs far more than a square root, and each position still needs its own nearest point, so I leave that call alone. What this file can trim by itself is the arithmetic after the reply. The gain per position is small, but it costs no accuracy and changes nothing for callers.

The natural way is to compare squares. The sum of the three squared offsets is already computed on the way to the distance, and a sum no greater than the squared tolerance means the position is on the face. The squared tolerance can be a constant derived from OnFaceToleranceMm, so the two cannot drift apart if someone later adjusts the tolerance, and the compiler folds the product.

Replacing the old comparison outright with the squared one would be shorter, but it is not quite the same test. Both the squared tolerance and the square root are rounded, so for some tolerance values a sum a hair above the squared tolerance can have a root that rounds to exactly the tolerance, which today counts as on the face. The other direction is safe: the root of a rounded square comes back to the number that was squared, and the square root never decreases as its input grows, so anything the squared test accepts the present test accepts too. I therefore use the squares only to accept early. Whatever they do not accept goes on to the square root and the same inclusive comparison as now, which keeps every verdict identical.

Two inputs show the effect. Take a position at (10, 20, 0) mm whose nearest point is 0.03 mm away along one axis. Today the squares sum to about 0.0009, the root is about 0.03, and that is within 0.05, so the answer is false. With the new test 0.0009 is compared directly with 0.0025 and the answer is false with no root taken. Now let the nearest point be (13, 24, 0) mm. The squares sum to 25 up to rounding; today the root gives a distance of 5 mm and a miss carrying that point. Under the new lines 25 fails the squared test, the root is taken, 5 is above 0.05, and the same miss comes back.

The follow-up for an unaccepted position moves into a small private helper, which receives the squared sum and the scaled point. It takes the root, repeats the inclusive test, and builds the FaceMiss with its array only on a real miss. The main method then reads as one cheap question followed by the slower one. The miss keeps its distance and its three-element array of millimetre coordinates, so Describe has the same values to print.

Not-a-number coordinates deserve a glance. Any less-than-or-equal comparison with such a sum is false, so today the position falls through to a miss, and under the new lines it fails both tests and still ends as a miss. The two catch clauses still surround the work, so a COM failure continues to yield null. The out value stays at its default whenever the answer is false, including when the helper settles on that after the root.

Tests should pin the verdicts rather than the speed. With a stand-in face that returns a chosen nearest point, I would check a point exactly on the face, one clearly inside the tolerance, one clearly outside with its distance and nearest point, and sums on either side of the squared tolerance compared against the plain square-root rule. That last group is the one that would catch somebody later dropping the second comparison as redundant, should the tolerance be one where the two rules part.

@@ -12,11 +12,22 @@
 /// bounding box: a box test proves only that a point is inside a cuboid, and a curved face can
 /// reach outside the region a box test would accept. Positions are given in millimetres and
 /// converted to metres for SolidWorks.
+///
+/// A placement can probe many positions, and a position that passes needs only the verdict. It is
+/// therefore accepted on the squared distance; the square root and the miss details are worked
+/// out only for a position the squared test does not accept.
 /// </summary>
 public static class FaceVoidCheck
 {
     /// <summary>Distance from the face (mm) below which the position counts as on it.</summary>
     public const double OnFaceToleranceMm = 0.05;
+
+    /// <summary>
+    /// <see cref="OnFaceToleranceMm"/> squared, for accepting a position without a square root.
+    /// It may only ACCEPT: a sum just above it can still have a root that rounds to the tolerance,
+    /// so a position it does not accept is settled by <see cref="SettleByDistance"/>.
+    /// </summary>
+    private const double OnFaceToleranceSquared = OnFaceToleranceMm * OnFaceToleranceMm;
 
     /// <summary>
     /// Message for the null result of TryFindMiss, when the nearest point could not be read.
@@ -33,6 +44,7 @@
     ///
     /// On a miss, <paramref name="miss"/> carries how far off the face the position is
     /// and where on the face it IS, so the refusal can name the nearest position that works.
+    /// Otherwise it is left at its default and no miss details are built.
     /// </summary>
     public static bool? TryFindMiss(IFace2 face,
                                     double xMm, double yMm, double zMm,
@@ -48,14 +60,11 @@
                 return null;
 
             double nx = p[0] * 1000.0, ny = p[1] * 1000.0, nz = p[2] * 1000.0;
-            double d = Math.Sqrt(Sq(nx - xMm) + Sq(ny - yMm) + Sq(nz - zMm));
-            // The tolerance is inclusive: a position exactly 0.05 mm off still counts as on the
-            // face.
-            if (d <= OnFaceToleranceMm) return false;
+            double dSquared = Sq(nx - xMm) + Sq(ny - yMm) + Sq(nz - zMm);
+            // The usual answer: on the face, and nobody needs to know the exact distance.
+            if (dSquared <= OnFaceToleranceSquared) return false;
 
-            // The miss carries the nearest point so the refusal can name a position on the face.
-            miss = new FaceMiss(d, new[] { nx, ny, nz });
-            return true;
+            return SettleByDistance(dSquared, nx, ny, nz, out miss);
         }
         catch (ExternalException) { return null; }
         catch (InvalidComObjectException) { return null; }
@@ -67,6 +76,25 @@
         $"it sits {miss.DistanceMm:F1} mm inside an opening or past the edge. The nearest point that " +
         $"IS on the face is ({miss.NearestOnFaceMm[0]:F1}, {miss.NearestOnFaceMm[1]:F1}, {miss.NearestOnFaceMm[2]:F1}) mm";
 
+    /// <summary>
+    /// Settles a position the squared test did not accept: true with the miss filled in when it is
+    /// off the face, false when its distance still comes out within the tolerance.
+    /// </summary>
+    private static bool SettleByDistance(double dSquared,
+                                         double nx, double ny, double nz,
+                                         out FaceMiss miss)
+    {
+        miss = default;
+        double d = Math.Sqrt(dSquared);
+        // The tolerance is inclusive: a position exactly 0.05 mm off still counts as on the
+        // face.
+        if (d <= OnFaceToleranceMm) return false;
+
+        // The miss carries the nearest point so the refusal can name a position on the face.
+        miss = new FaceMiss(d, new[] { nx, ny, nz });
+        return true;
+    }
+
     private static double Sq(double v) => v * v;
 }
 
